Balloon trees hanging off a larger graph always fan their children around the full circle, so branches can land on the side of the root's outside neighbours. Let calling code narrow that angle for such trees, rejecting impossible angles. Without a choice, layouts must stay as they are.

LayoutTrees already separates two situations: a single tree that contains every node of the graph, and everything else. Both branches then assign 360 to PreferredRootWedge, so the distinction has no effect. For a tree that is the whole graph, a full circle is the natural choice, because nothing else competes for the space around the root. For a tree whose root also connects to other nodes, a full circle lets children take the side where those connections arrive, and the calling code has no means of asking for anything narrower.

I keep the existing condition and make only the second branch configurable, through an int property that starts at 360. Simply writing a smaller constant there would be shorter, but it would change every mixed graph without anyone choosing it. The organic layout constructs this class with just the graph and then calls LayoutTrees, so with the 360 default it still gets the full circle. A constructor parameter would also work, but a property leaves that construction untouched.

Take a graph of ten nodes with one tree of seven. The count comparison fails, so today the wedge is 360; with the property at 180 it becomes 180, and with the property left alone it remains 360. If the one tree holds all ten nodes, the wedge is 360 today and stays 360 even when 180 is configured. Two separate trees also take the configured value, even if nothing joins them, because the condition looks at the tree count and not at actual connections. I accept that and say so in the property's comment.

An angle of zero or below leaves no room for children, and anything above 360 is meaningless, so the setter throws ArgumentOutOfRangeException outside 1 to 360. The value is read while the trees are laid out, so it has to be set before LayoutTrees. Tests should pin the default, both bounds with 0 and 361 rejected, and the whole-graph tree ignoring the setting. It also remains to be checked that a narrowed fan points the way the later placement step expects when it turns the trees.

@@ -39,6 +39,25 @@
 
 	internal bool Prepared;
 
+	private int attachedRootWedge = 360;
+
+	/// <summary>
+	/// The angle in degrees, from 1 to 360, over which a root spreads its children. It applies
+	/// unless a single tree makes up the whole graph, and must be set before LayoutTrees runs.
+	/// </summary>
+	internal virtual int AttachedRootWedge
+	{
+		get { return attachedRootWedge; }
+		set
+		{
+			if (value < 1 || value > 360)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			attachedRootWedge = value;
+		}
+	}
+
 	internal BalloonTreeLayouter(LayoutGraph graph) : base()
 	{
 		Graph = graph;
@@ -51,13 +70,14 @@
 		TreeNodes = zaldaNia.Algorithms.Trees.GetTreeNodes(Graph);
 		TreeEdges = zaldaNia.Algorithms.Trees.GetTreeEdges(Graph, TreeNodes);
 		BalloonLayout balloonLayout = new BalloonLayout();
+		// A tree that makes up the whole graph has no outside neighbours to leave room for.
 		if (TreeNodes.Length == 1 && TreeNodes[0].Count == Graph.NodeCount)
 		{
 			balloonLayout.PreferredRootWedge = 360;
 		}
 		else
 		{
-			balloonLayout.PreferredRootWedge = 360;
+			balloonLayout.PreferredRootWedge = AttachedRootWedge;
 		}
 		// Starting from an empty visible graph lets each balloon layout pass see only the tree
 		// that is unhidden next.
